The alignment modifier repeats its own rules. Each of its four With methods has its own "nothing changed, keep this instance" check and then builds its own copy, and Apply tests the same two Inherit conditions twice each. Anyone adding a setting or adjusting the rule has to find every copy and keep them in step. Please simplify this so that the keep-or-copy rule and the "is this axis set" decision are each stated once. Callers must notice nothing: same signatures, same instance when nothing changes, and the same properties written in the same order.

This class carries three pieces of state: a ModifierCore, a horizontal alignment and a vertical alignment. Every With method does the same job on it: compare what came in with what is held, hand back this if they match, otherwise construct a copy with one or two parts replaced. That job is written out four times. WithAlignment and WithModifierCore even carry comments explaining the same shortcut, the second one saying it is the same as in the other With methods, which is a fair sign that the rule wants one home.

Apply has a smaller version of the same problem. It asks whether HorizontalAlignment.Mode differs from SettingMode.Inherit, then asks that of the vertical axis, and then asks both questions again to decide whether the rotation step runs. The third condition is simply the first two joined by an or. The reader has to compare the expressions to convince themselves of that, and a change to what counts as set would have to be made in four comparisons.

For the With methods I want one private method, WithState, that takes the full state, compares all three parts and either returns this or constructs. Each public method then only says which parts it replaces and passes the held values for the rest. It belongs next to the constructor, because together they are the way a changed copy comes into being. The public signatures stay as they are, including IModifier as the return type of WithModifierCore.

The code itself suggests a lighter alternative: let the two single-axis methods call WithAlignment, which already handles both axes. That would remove two of the copies but leave WithModifierCore with its own comparison and its own constructor call, so the rule would still live in two places. Taking the core as a third parameter costs one more comparison and covers all four methods evenly.

The order of the comparisons matters more than it looks. In WithAlignment today, a null vertical argument together with a changed horizontal one short-circuits past the vertical comparison and reaches the constructor, which throws ArgumentNullException for verticalAlignment. With an unchanged horizontal value, the same null fails on the Equals call instead. WithState checks the core first, then horizontal, then vertical, again with a short-circuiting and, so both outcomes stay. A null passed to a single-axis method or to WithModifierCore also still fails on its own Equals call. I keep the call direction too, with the incoming value on the left, so the same Equals overload is picked.

What is new is that unchanged parts get compared with themselves. When WithVerticalAlignment runs, the core and the horizontal value are passed in and compared against the very same references. This relies on Equals being true for an object and itself, which probably holds for both ModifierCore and ModableValue, since any sane equality guarantees it. The extra cost is a couple of cheap comparisons. If an instance could ever hold a null member, for example through loading, a With method might fail with a different exception than before; but Apply already dereferences ModifierCore and both alignments, so such an instance is not usable anyway.

Take a modifier whose horizontal alignment is Manual and whose vertical one is Inherit. Calling WithVerticalAlignment with a value equal to the held one returns this today through its own check. Under the new code the core matches itself, the horizontal value matches itself, the vertical value matches, and WithState returns this. Calling it with a Manual vertical value fails the last comparison, and a new instance is built from the held core, the held horizontal value and the new vertical one, exactly the arguments passed now.

In Apply I want two locals, setsHorizontal and setsVertical, each holding its Mode comparison once. With both false there is nothing to do, so the method returns the package right away. After that point at least one axis is set by definition, and the rotation step no longer needs a condition of its own. The comment above it has to be reworded, since it now describes a step that simply follows from having got past the early return.

On that same modifier, the present Apply writes HorizontalAlignmentProperty with PropertyOrigin.Modifier, skips the vertical property, finds the joined condition true and sets the RotateAlignmentToTextRotationValue on the combined paragraph selector. The new lines give setsHorizontal true and setsVertical false, pass the early return, write the same horizontal property, skip the vertical one and set the same rotation value. If both modes are Inherit, the present code falls through three false conditions and returns the package it was given; the new code returns that same package from the early return.

I considered moving the GetSelector call below the early return, since an all-Inherit modifier has no use for the selector. It is probably free of side effects, but that still has to be checked, and the point here is to leave behaviour alone, so it stays first. I also considered folding the two explicit SetProperty calls into one generic helper. The two property types would need type parameters with whatever constraints SetProperty imposes, and the result would be harder to read than two plain statements.

Callers should need no change. The content importer starts from AlignmentModifier.Default, chains WithHorizontalAlignment and WithVerticalAlignment, and casts the result of WithModifierCore back to AlignmentModifier. That cast keeps working because WithState returns an AlignmentModifier in both branches. The exporter only reads the core and the two alignments, which are untouched.

Tests should pin down the reference identity first: each of the four With methods given equal values returns the same instance, and given one different value returns another instance whose remaining parts are the held ones. For Apply, the four combinations of set and Inherit axes are enough, checking that both on Inherit returns the incoming package itself, that vertical alone still triggers the rotation step, and that the rotation comes after the explicit properties. A case for WithAlignment with a changed horizontal value and a null vertical one would guard the comparison order.

@@ -41,6 +41,24 @@
         VerticalAlignment = verticalAlignment ?? throw new ArgumentNullException(nameof(verticalAlignment));
     }
 
+    /// <summary>
+    /// The one place where the With methods decide between this instance and a changed copy.
+    /// </summary>
+    /// <param name="modifierCore">The core the result should have.</param>
+    /// <param name="horizontalAlignment">The horizontal alignment the result should have.</param>
+    /// <param name="verticalAlignment">The vertical alignment the result should have.</param>
+    AlignmentModifier WithState(ModifierCore modifierCore, ModableValue<HorizontalAlignment> horizontalAlignment, ModableValue<VerticalAlignment> verticalAlignment)
+    {
+        // Returns the same instance when nothing changes, so callers comparing by reference see no
+        // change.
+        if (modifierCore.Equals(ModifierCore) &&
+            horizontalAlignment.Equals(HorizontalAlignment) &&
+            verticalAlignment.Equals(VerticalAlignment))
+            return this;
+
+        return new(modifierCore, horizontalAlignment, verticalAlignment);
+    }
+
     public FilterDomain AvailableDomains => FilterDomain.Graphics | FilterDomain.Text;
 
     /// <summary>
@@ -61,21 +79,25 @@
     {
         ISyntaxNodeSelector selector = ModifierCore.GetSelector();
 
-        // An Inherit mode leaves the property as it is, so only explicitly set axes are written,
-        // tagged with modifier origin.
-        if (HorizontalAlignment.Mode != SettingMode.Inherit)
+        // An Inherit mode leaves the property as it is, so only explicitly set axes count.
+        bool setsHorizontal = HorizontalAlignment.Mode != SettingMode.Inherit;
+        bool setsVertical = VerticalAlignment.Mode != SettingMode.Inherit;
+
+        // With both axes on Inherit there is nothing to write and no rotation step to add.
+        if (!setsHorizontal && !setsVertical)
+            return package;
+
+        // Explicit values are tagged with modifier origin.
+        if (setsHorizontal)
             package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Value, selector, PropertyOrigin.Modifier);
 
-        if (VerticalAlignment.Mode != SettingMode.Inherit)
+        if (setsVertical)
             package = package.SetProperty<VerticalAlignmentProperty, VerticalAlignment>(VerticalAlignment.Value, selector, PropertyOrigin.Modifier);
 
-        // Runs after the two explicit sets and only when at least one axis is set. It re-targets
-        // horizontal alignment on nodes matched by both the paragraph selector and this modifier's
-        // selector, so setting only the vertical axis still triggers it.
-        if (HorizontalAlignment.Mode != SettingMode.Inherit || VerticalAlignment.Mode != SettingMode.Inherit)
-            package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(new RotateAlignmentToTextRotationValue(), AllSelector.Create(new ISyntaxNodeSelector[] { new ParagraphSelector(), selector }));
-
-        return package;
+        // Runs after the explicit sets, whichever axis was set. It re-targets horizontal alignment
+        // on nodes matched by both the paragraph selector and this modifier's selector, so setting
+        // only the vertical axis still triggers it.
+        return package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(new RotateAlignmentToTextRotationValue(), AllSelector.Create(new ISyntaxNodeSelector[] { new ParagraphSelector(), selector }));
     }
 
     /// <summary>
@@ -103,47 +125,24 @@
     /// <param name="horizontalAlignment">The value to apply to horizontal alignment.</param>
     /// <param name="verticalAlignment">The value to apply to vertical alignment.</param>
     public AlignmentModifier WithAlignment(ModableValue<HorizontalAlignment> horizontalAlignment, ModableValue<VerticalAlignment> verticalAlignment)
-    {
-        // Returns the same instance when nothing changes, so callers comparing by reference see no
-        // change.
-        if (horizontalAlignment.Equals(HorizontalAlignment) && verticalAlignment.Equals(VerticalAlignment))
-            return this;
-
-        return new(ModifierCore, horizontalAlignment, verticalAlignment);
-    }
+        => WithState(ModifierCore, horizontalAlignment, verticalAlignment);
 
     /// <summary>
     /// Create a new instance of <see cref="AlignmentModifier"/> with the specified horizontal alignment.
     /// </summary>
     /// <param name="horizontalAlignment">The value to apply to horizontal alignment.</param>
     public AlignmentModifier WithHorizontalAlignment(ModableValue<HorizontalAlignment> horizontalAlignment)
-    {
-        if (horizontalAlignment.Equals(HorizontalAlignment))
-            return this;
-
-        return new(ModifierCore, horizontalAlignment, VerticalAlignment);
-    }
+        => WithState(ModifierCore, horizontalAlignment, VerticalAlignment);
 
     public IModifier WithModifierCore(ModifierCore modifierCore)
-    {
-        // Same shortcut as the other With methods: an equal core keeps this instance.
-        if (modifierCore.Equals(ModifierCore))
-            return this;
-
-        return new AlignmentModifier(modifierCore, HorizontalAlignment, VerticalAlignment);
-    }
+        => WithState(modifierCore, HorizontalAlignment, VerticalAlignment);
 
     /// <summary>
     /// Create a new instance of <see cref="AlignmentModifier"/> with the specified vertical alignment.
     /// </summary>
     /// <param name="verticalAlignment">The value to apply to vertical alignment.</param>
     public AlignmentModifier WithVerticalAlignment(ModableValue<VerticalAlignment> verticalAlignment)
-    {
-        if (verticalAlignment.Equals(VerticalAlignment))
-            return this;
-
-        return new(ModifierCore, HorizontalAlignment, verticalAlignment);
-    }
+        => WithState(ModifierCore, HorizontalAlignment, verticalAlignment);
 
     public sealed class Serializer : CompositeSerializer<AlignmentModifier>
     {
